The 3.19 to 3.20 upgrade can only be run, never inspected. It takes the document, applies every modification to it and hands the same document back, so nothing says beforehand how far the upgrade will reach. That matters because it alters locked-mode settings of relay and inhibit mappings, which someone may want to review first. Other code in the assembly should be able to ask, for a given 3.19 document, how many logical functions, relay mappings and inhibit mappings the upgrade would touch, without the document being modified. The upgrade itself must keep producing what it produces today.

DoUpdate does two jobs in one body. It builds a list of modifications by reading the document, and then it passes that list to SerializationConversionHelper.ApplyObjectModifications and returns the same document. The only thing a caller gets out is the upgraded document. The knowledge of what was selected, meaning which logical functions were seen and which mappings refer to them, lives in locals and is gone once the method returns.

The need comes from what those modifications mean. The header says that each relay or inhibit locked-mode mapping referring to a logical function has its LOGICAL_FUNCTION value passed through GetNewValue. That is a change to configured behaviour, not just a rename of a node type, so it is reasonable to want its extent before committing to it. Today the only route is to upgrade a copy and compare the two documents, which leaves the caller to rediscover a selection this class has already made.

The existing structure makes this easy to offer. According to the header, the modifications are gathered while the document is still unchanged and are applied in a single call at the end. That call is a clean seam: everything before it is reading, and everything after it is only the return. I move the gathering into CollectModifications, let DoUpdate apply what it returns, and add PreviewUpgrade, which stops short of applying.

I considered writing the preview as its own set of queries and leaving DoUpdate alone. I reject that because the matching of mappings to logical functions would then exist twice, and a later correction to one copy would make the preview quietly wrong. With one collector behind both entry points, the numbers come from the very arrays the modifications are built from.

I also considered returning the modification list itself. It is a poor answer for a reader: it starts with the modifications that are aimed at LogicalFunction in general, and they are put in the list whether or not the document holds any such node. The length of the list would therefore never be zero, even for a document the upgrade has nothing to do in. Three named counts answer the question directly, so I use a small record struct, UpgradePreview, with LogicalFunctions, RelayMappings and InhibitMappings.

Take a document with two logical functions, A and B. Two relay mappings refer to A, one relay mapping refers to B, one inhibit mapping refers to B, and a further relay mapping has no reference at all. Under the present lines the caller can only run the upgrade, and receives the modified document with no figures. Under the new lines PreviewUpgrade returns 2 logical functions, 3 relay mappings and 1 inhibit mapping, and never reaches ApplyObjectModifications. The relay mapping without a reference is not counted, because it does not match any node identifier and so gets no modification of its own.

The other telling input is a document with no logical functions. The loop body never runs, all three counters stay at 0, and the preview says 0, 0, 0. DoUpdate on the same document still calls ApplyObjectModifications with the general modifications, just as it does now. I keep that call unconditional, since skipping it on zero counts would be a separate decision that nobody needs here.

The counts need an honest definition. A mapping is counted when it is selected, not when its stored value ends up different, because what GetNewValue does to a particular value is only settled when the modification is applied. I say so in the documentation comment on the record. If two logical functions ever shared a node identifier, a mapping referring to it would be selected twice and counted twice. That is also how often a modification is queued for it, so the figure still mirrors what the upgrade does.

For the logical functions I count inside the loop and do not ask the result of GetObjects for its size, because I have not checked whether that result is a materialised collection or a lazy sequence. The relay and inhibit selections both end in ToArray, so their Length is available at no cost. Each is added to its total just before the loop that queues the modifications.

For existing use, DoUpdate keeps its signature, so it can still be handed over as the delegate it probably is, and it still returns the document it was given. PreviewUpgrade and the record are internal, in line with a type that only this assembly needs. The header comment credits DoUpdate with the collecting, which stops being true, so it has to describe the new division of work. If upgrades are discovered by scanning types, the nested record should be ignored because it is not an upgrade, but that remains to be checked.

A test should build the document from the first example, serialise it, call PreviewUpgrade, and assert both the counts 2, 3 and 1 and that the serialised text is identical afterwards. That second assertion also covers my assumption that GetObjects only reads, which the header states but the helper has to honour. A second case with no logical functions should give three zeros. A third should run the real upgrade after a preview and compare it with an upgrade of a fresh copy, which pins down that previewing has no influence on the result.

@@ -2,9 +2,10 @@
  * Upgrades standard-package documents from 3.19 to 3.20. Every LogicalFunction is retyped to
  * CustomLogicalFunction, and its ERROR_RELAY_TIME_LOCKED_STATE_MODE value is moved from
  * LOCKED_MODE to UPDATED_LOCKED_MODE. Each relay or inhibit locked-mode mapping that refers to one
- * of those logical functions has its LOGICAL_FUNCTION value passed through GetNewValue. DoUpdate
- * only collects these modifications while querying the unchanged document, then applies them in
- * one call.
+ * of those logical functions has its LOGICAL_FUNCTION value passed through GetNewValue.
+ * CollectModifications only gathers these modifications while querying the unchanged document.
+ * DoUpdate applies them in one call, whereas PreviewUpgrade reports how many nodes they reach and
+ * leaves the document as it is.
  */
 using ch.AlraBex.Lantaria.Extension;
 using ch.AlraBex.Lantaria.Persistance;
@@ -24,7 +25,36 @@
     {
     }
 
+    /// <summary>
+    /// Extent of the upgrade for one document. A mapping counts as soon as the upgrade selects it,
+    /// even if its stored value turns out to need no change.
+    /// </summary>
+    /// <param name="LogicalFunctions">Number of logical functions found in the document.</param>
+    /// <param name="RelayMappings">Number of relay locked-mode mappings selected.</param>
+    /// <param name="InhibitMappings">Number of inhibit locked-mode mappings selected.</param>
+    internal readonly record struct UpgradePreview(int LogicalFunctions, int RelayMappings, int InhibitMappings);
+
+    /// <summary>
+    /// Reports what the upgrade would touch in the given 3.19 document without modifying it.
+    /// </summary>
+    internal static UpgradePreview PreviewUpgrade(XDocument document)
+    {
+        CollectModifications(document, out var preview);
+        return preview;
+    }
+
     private static XDocument DoUpdate(XDocument document)
+    {
+        var modifications = CollectModifications(document, out _);
+        SerializationConversionHelper.ApplyObjectModifications(document, modifications);
+        return document;
+    }
+
+    /// <summary>
+    /// Gathers all modifications of this upgrade, together with the number of nodes they were
+    /// gathered for. Shared by DoUpdate and PreviewUpgrade so that both use the same selection.
+    /// </summary>
+    private static List<XmlObjectModification> CollectModifications(XDocument document, out UpgradePreview preview)
     {
         // Logical functions are read before any modification is applied, so the reference matching
         // below uses their pre-upgrade node identifiers.
@@ -38,8 +68,13 @@
                                                    Constants.UPDATED_LOCKED_MODE)
         };
 
+        var logicalFunctionCount = 0;
+        var relayMappingCount = 0;
+        var inhibitMappingCount = 0;
+
         foreach (var logicalFunction in logicalFunctions)
         {
+            logicalFunctionCount++;
             var nodeIdentifier = logicalFunction.NodeIdentifier;
 
             // Each pass re-queries all relay locked-mode mappings and keeps those whose
@@ -54,6 +89,8 @@
                                                       out var lockedModeLogicalFunction)
                                                   && lockedModeLogicalFunction != null &&
                                                   lockedModeLogicalFunction.NodeIdentifier == nodeIdentifier).ToArray();
+
+            relayMappingCount += relayMapsToLockedMode.Length;
 
             foreach (var relayMap in relayMapsToLockedMode)
             {
@@ -76,6 +113,8 @@
                                                     && logicalFunction != null &&
                                                     logicalFunction.NodeIdentifier == nodeIdentifier).ToArray();
 
+            inhibitMappingCount += inhibitMapsToLockedMode.Length;
+
             foreach (var inhibitMap in inhibitMapsToLockedMode)
             {
                 modifications.Add(new XmlObjectPropertyValueModification(nameof(MappingInhibitToLockedMode),
@@ -84,8 +123,8 @@
             }
         }
 
-        SerializationConversionHelper.ApplyObjectModifications(document, modifications);
-        return document;
+        preview = new UpgradePreview(logicalFunctionCount, relayMappingCount, inhibitMappingCount);
+        return modifications;
     }
 
     /// <summary>
